Paging through chat history search results is fragile. Every request for the next page moves the page counter on, even when that page fails or comes back empty. Quick repeated requests while scrolling fire several pages at once, and their results can be appended out of order. Requests also keep going after the last page. Worse, after the search box is cleared, a next-page request still runs with the old keyword, and its reply can crash when it is appended to the emptied list. Paging should fetch one page at a time, stop at the end, and retry a failed page.

Today `GetNextPage` does `SEARCH_PAGE++` first and only then builds a `ChatWorker` and sends `SearchChatCommand` with the new page number. The only protection is the generation check: it captures `mSearchCount` without bumping it, so a reply is dropped only if a new search has started in the meantime. Nothing records that a page request is already in flight, and nothing records that the results have run out. The comment on the method even admits that an empty or failed page still leaves `SEARCH_PAGE` moved on.

Three problems follow. First, if the list view calls `GetNextPage` twice before the first reply arrives, which is likely when it is wired to scrolling, pages 1 and 2 are requested together. Whichever answers first is appended first, so the list can end up with page 2 before page 1. Second, once the server has nothing more, every further call still bumps the counter and sends a request that comes back empty and is silently ignored. Third, a failed page is skipped for good, because the counter has already moved past it and the next call asks for the page after.

There is a sharper fault as well. `SearchHistory` bumps `mSearchCount` even for an empty keyword and then calls `ShowEmptyView`, which clears `_chatSearchHistoryData`, but `mKeyword` keeps the previous keyword. If `GetNextPage` runs after that, it captures the new generation, sends the old keyword, and its reply passes the generation check. `moreSearchResult` then reads `this._chatSearchHistoryData[this._chatSearchHistoryData.Count - 1]` on an empty collection, which throws. The comment there says it assumes at least one item, and here that assumption breaks.

What is wanted is real paging state for the current search. I plan two private fields. `mPageLoading` is true while a next-page request of the current search is unanswered. `mHasMorePages` says whether another page is worth asking for. `GetNextPage` returns at once when a page is loading or when there are no more pages. That turns overlapping calls into one request and stops requests after the end.

Where do these get reset? `SearchHistory` already treats the bump of `mSearchCount` as the start of a new generation on every path: empty keyword, no chat selected, and a real query. Right after `int search = ++mSearchCount;` I set both fields to false. A page that was in flight for the old search will have its reply dropped anyway, so clearing `mPageLoading` is safe and keeps the flag from sticking. With `mHasMorePages` false, `GetNextPage` does nothing until this search has shown something. That fixes the empty-keyword crash and the no-chat case without a separate check on `mKeyword`. `mHasMorePages` becomes true only in the first-page success branch, and only when the page came back full, that is when `results.data.Count >= SEARCH_OFFSET`.

Why use "a full page means there may be more" instead of only an empty reply? `SEARCH_OFFSET` is sent as the page size and also passed to `ChatHistoryModel.convertSearchModelFromTO`, which probably uses it to decide whether to append a `NextChatHistory` entry. A short page is almost certainly the last one, and stopping there avoids one wasted round trip. An empty successful page also sets `mHasMorePages` to false, which covers the case where the total is an exact multiple of 20. The risk is a server that returns short pages in the middle of a result set. A test should pin down that a 20-item page keeps paging on and a shorter one stops it.

For retries, `SEARCH_PAGE` should name the last page that actually arrived. `GetNextPage` therefore computes `page = SEARCH_PAGE + 1`, sends that, and stores it in `SEARCH_PAGE` only when the reply is successful and has data. On a transport failure `GOMsgBox.Show` still runs as today, and the counter stays put. The same happens when `results.code` is not a success, which today counts as an empty page, so the next call asks for the same page again. The field's doc comment and the method's comment about the early advance both have to be rewritten.

Both methods now repeat the same block: create a worker, hook `CommandComplete`, compare the generation, send `SearchChatCommand` with `SEARCH_OFFSET`, the page, `mKeyword`, the chat type and `ChatSeq`. Since `GetNextPage` now needs the page as a local anyway, I move this into a private helper. It takes the generation, the page number and an `Action<CommandResultTO>`, and drops stale replies before calling the action. The staleness rule then lives in one place with one comment, and both callers only handle the result. `Action` comes from `System`, which is already imported. The request still reads `mKeyword` and `ChatSeq` when it is sent, exactly as now, so nothing on the wire changes: same argument order, same string conversions, and the first page is still sent as "0".

I also considered bumping the generation inside `GetNextPage`, so that only the newest page reply counts. That would drop a good page 1 whenever page 2 was requested, leaving a hole. Allowing only one page in flight is simpler and keeps the order right. Queuing extra calls instead of ignoring them is not needed either. The caller fires `GetNextPage` on demand, so the next scroll after the reply will ask again.

`mPageLoading` is cleared at the start of the page callback. The helper has already dropped stale replies, so the callback only runs for the current search. Clearing the flag there, before the branches, means a failure, an error code or an empty page all release the guard. In `moreSearchResult` I add a `Count > 0` test before indexing the last item. With the new gating the list should never be empty when a page is appended, because a first page with data must have arrived. The test is cheap, though, and makes the method's comment true instead of an assumption. The comment is reworded to match.

Example one: the keyword matches 27 messages. The first search returns 20 items, so `SEARCH_PAGE` is 0 and `mHasMorePages` is true. Two quick `GetNextPage` calls: today they send pages 1 and 2 at once, the 7 items from page 1 and an empty page 2 come back in either order, and `SEARCH_PAGE` ends at 2. Each later call sends another empty request for pages 3, 4 and so on. Under the new code the first call sends page 1 and the second returns at once. The 7-item reply sets `SEARCH_PAGE` to 1 and `mHasMorePages` to false, and every later call sends nothing.

Example two: results are shown, the user clears the box, and the list view then calls `GetNextPage`. Today page 1 of the old keyword is requested and its reply is accepted, because the generation was not bumped again. `moreSearchResult` then indexes position -1 of the cleared collection and throws. Under the new code the empty-keyword path has set `mHasMorePages` to false, so no request is sent and the empty view stays as `ShowEmptyView` left it.

Callers notice only the intended differences. `GetNextPage` may now send nothing: while a page is loading, after the last page, or before any results. A failed page is asked for again instead of skipped. `SearchHistory` keeps its signature and its messages, and both public methods keep their names, so `ChatWindow` compiles unchanged. Tests should cover these cases: overlapping calls send one request; a short page stops paging; an error reply leaves `SEARCH_PAGE` unchanged and the next call sends the same page number; a page reply that arrives after a new search is ignored and does not clear the new search's loading flag; and an empty keyword followed by `GetNextPage` sends nothing.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Runs keyword searches over the current chat's history and fills _chatSearchHistoryData,
-    /// which becomes the parent's result list source.
+    /// which becomes the parent's result list source. Further pages are fetched one at a time
+    /// and only while the last page received was full.
     /// </summary>
     class ChatHistorySearchController : IChatHistorySearchController
     {
         /// <summary>
-        /// Zero-based page index, reset to 0 by each new search and advanced by GetNextPage.
+        /// Zero-based index of the last page that has arrived, reset to 0 by each new search and
+        /// advanced by GetNextPage only once the requested page has come back with results.
         /// </summary>
         private int SEARCH_PAGE;
         /// <summary>
@@ -27,6 +29,14 @@
         private int SEARCH_OFFSET = 20;
         private string mKeyword;
         private int mSearchCount;
+        /// <summary>
+        /// True while a GetNextPage request of the current search has not been answered yet.
+        /// </summary>
+        private bool mPageLoading;
+        /// <summary>
+        /// False before the current search has shown results and once it has returned its last page.
+        /// </summary>
+        private bool mHasMorePages;
 
         private CompositeCollection _chatSearchHistoryData = new CompositeCollection();
         private ChatWindow mParent;
@@ -47,6 +57,10 @@
             // keyword, so callbacks from any earlier search or its page requests see a mismatch
             // and are dropped.
             int search = ++mSearchCount;
+            // Paging state belongs to the superseded search; until this search returns a full
+            // page, GetNextPage has nothing to fetch.
+            this.mPageLoading = false;
+            this.mHasMorePages = false;
             if (keyword == null || keyword.Equals("")) {
                 this.ShowEmptyView(Resources.LAB_CHAT_SEARCH);
                 return;
@@ -59,20 +73,14 @@
             this.mKeyword = keyword;
             // A new search always starts from the first page.
             this.SEARCH_PAGE = 0;
-            ChatWorker worker = new ChatWorker();
-            worker.CommandComplete += ((CommandResultTO obj) => {
-                // A stale response from a superseded search must not overwrite the current
-                // results.
-                if (search != mSearchCount)
-                {
-                    return;
-                }
-                CommandResultTO commandResult = obj;
+            this.RequestSearchPage(search, SEARCH_PAGE, ((CommandResultTO commandResult) => {
                 if (commandResult.code.Equals(GOExCode.SUCCESS))
                 {
                     ChatHistoryTO results = commandResult.obj as ChatHistoryTO;
                     if (results.code.Equals(GOExCode.SUCCESS) && results.data.Count > 0)
                     {
+                        // Only a full first page can be followed by another one.
+                        this.mHasMorePages = results.data.Count >= SEARCH_OFFSET;
                         this.mParent.SearchResultEmptyContentView.Visibility = Visibility.Hidden;
                         this.initSearchResult(ChatHistoryModel.convertSearchModelFromTO(results, this.mParent.mDataCtx.mChatType, this.mParent.mDataCtx.ChatSeq, this.SEARCH_OFFSET, this.mParent.GetChatUserSeq()).items);
                     } else {
@@ -83,8 +91,7 @@
                 {
                     GOMsgBox.Show(commandResult, this.mParent);
                 }
-            });
-            worker.SearchChatCommand(SEARCH_OFFSET + "", SEARCH_PAGE + "", mKeyword, this.mParent.mDataCtx.mChatType + "", mParent.mDataCtx.ChatSeq);
+            }));
         }
 
         private void initSearchResult(CompositeCollection items) {
@@ -99,42 +106,53 @@
 
         public void GetNextPage() {
             
-            // The page is advanced before the request, so an empty or failed page still leaves
-            // SEARCH_PAGE moved on.
-            SEARCH_PAGE++;
+            // Nothing is requested while a page is still on its way, once the last page has
+            // arrived, or before the current search has shown any results.
+            if (this.mPageLoading || !this.mHasMorePages)
+            {
+                return;
+            }
+            // SEARCH_PAGE moves on only when the requested page has arrived, so a failed request
+            // asks for the same page again on the next call.
+            int page = SEARCH_PAGE + 1;
+            this.mPageLoading = true;
             // GetNextPage keeps the current generation rather than bumping it, so its reply is
             // accepted unless a new search has started.
             int search = mSearchCount;
-            ChatWorker worker = new ChatWorker();
-            worker.CommandComplete += ((CommandResultTO obj) => {
-                if (search != mSearchCount)
-                {
-                    return;
-                }
-                CommandResultTO commandResult = obj;
+            this.RequestSearchPage(search, page, ((CommandResultTO commandResult) => {
+                this.mPageLoading = false;
                 if (commandResult.code.Equals(GOExCode.SUCCESS))
                 {
                     ChatHistoryTO results = commandResult.obj as ChatHistoryTO;
-                    // An empty page appends nothing and shows no message, which keeps the existing
-                    // results.
-                    if (results.code.Equals(GOExCode.SUCCESS) && results.data.Count > 0)
+                    if (!results.code.Equals(GOExCode.SUCCESS))
                     {
+                        return;
+                    }
+                    if (results.data.Count > 0)
+                    {
+                        this.SEARCH_PAGE = page;
+                        this.mHasMorePages = results.data.Count >= SEARCH_OFFSET;
                         this.moreSearchResult(ChatHistoryModel.convertSearchModelFromTO(results, this.mParent.mDataCtx.mChatType, this.mParent.mDataCtx.ChatSeq, this.SEARCH_OFFSET, this.mParent.GetChatUserSeq()).items);
+                    }
+                    else
+                    {
+                        // An empty page ends the results; it appends nothing and shows no message,
+                        // which keeps the existing results.
+                        this.mHasMorePages = false;
                     }
                 }
                 else
                 {
                     GOMsgBox.Show(commandResult, this.mParent);
                 }
-            });
-            worker.SearchChatCommand(SEARCH_OFFSET + "", SEARCH_PAGE + "", mKeyword, this.mParent.mDataCtx.mChatType + "", mParent.mDataCtx.ChatSeq);
+            }));
         }
 
         private void moreSearchResult(CompositeCollection items)
         {
-            // Assumes the list holds at least one item. A trailing NextChatHistory entry is
-            // removed so that only the newest page's entry, if any, ends up last.
-            if (this._chatSearchHistoryData[this._chatSearchHistoryData.Count - 1].GetType() == typeof(NextChatHistory))
+            // A trailing NextChatHistory entry is removed so that only the newest page's entry,
+            // if any, ends up last. An empty list has no such entry.
+            if (this._chatSearchHistoryData.Count > 0 && this._chatSearchHistoryData[this._chatSearchHistoryData.Count - 1].GetType() == typeof(NextChatHistory))
             {
                 this._chatSearchHistoryData.RemoveAt(this._chatSearchHistoryData.Count - 1);
             }
@@ -144,5 +162,20 @@
                 this._chatSearchHistoryData.Add(item);
             }
         }
+
+        private void RequestSearchPage(int search, int page, Action<CommandResultTO> onComplete)
+        {
+            ChatWorker worker = new ChatWorker();
+            worker.CommandComplete += ((CommandResultTO obj) => {
+                // A stale response from a superseded search must not overwrite the current
+                // results or touch its paging state.
+                if (search != mSearchCount)
+                {
+                    return;
+                }
+                onComplete(obj);
+            });
+            worker.SearchChatCommand(SEARCH_OFFSET + "", page + "", mKeyword, this.mParent.mDataCtx.mChatType + "", mParent.mDataCtx.ChatSeq);
+        }
     }
 }
